Reading the FTA data of a packaged app fails silently. If the package can no longer be opened, or the package library cannot be loaded, the user sees the progress dialog close and nothing else, as if the app simply had no such data. Listing the apps of the same package explains both failures.

Reading FTA data should show the same two errors for the same two causes, and still return null afterwards. An app that is not in the package, missing input and an incomplete run should stay silent, and the messages for the app list should not change.

ReadFtaData hands the worker's result straight to an `as` cast to ReadOnlyCollection<NetRadePkg.FtaData>. That cast is where information gets lost. The worker has one object in which to report everything, so whatever is not a collection becomes null, and the caller cannot tell why there is no data. The method holds a popupHandler, yet it uses it only to run the progress dialog and never to tell the user that something went wrong.

There are two distinct losses. When a FileNotFoundException or MissingMethodException is caught, GetPackagedAppFta logs it and sets args.Result to false, but the cast turns that boxed false into null. When CreateInstance returns null, the worker simply returns and leaves the result null, so in that case the reason is already gone before ReadFtaData gets to look. Correcting only the reader would therefore cover one failure and miss the other.

ReadPackagedApps shows what the outcome should be. It treats false as a package library that could not be loaded and true as a file that is not a valid package, and it has a text and title for each. The same file can therefore produce a clear explanation when its apps are listed and complete silence when the FTA data of one of those apps is wanted. Nothing about the second read makes the failure less interesting to the user.

The situation is easy to imagine. PackagedApp calls ReadFtaData with its Address and Name, so this read probably happens some time after the app object was built. In between, the file can be replaced, damaged or moved out of reach. A successful earlier listing is no guarantee that the later read works, which makes this the path where an explanation matters most.

Take a file called broken.pkg for which CreateInstance returns null, and an app called Editor. Under the present lines the worker returns with a null result, the cast gives null, and no message appears. Under the new lines the worker sets true, ReadFtaData recognises the bool and shows $ErrorInvalidPackageText with the file name under $ErrorInvalidPackageTitle. The return value is still null, so the only thing that differs for the caller is the message.

Now take tool.pkg with the same app, where opening it throws a MissingMethodException. The worker already logs that and reports false. Today the cast swallows the false and the user learns nothing. With the new check, false reaches the error display and produces $ErrorLoadLibrary with tool.pkg as its argument and $ErrorLoadLibraryTitle as the title. The worker's catch needs no new behaviour here, only a comment that stops claiming the failure looks like a missing app.

I want one place that decides which text goes with which signal. The two ShowError calls currently sit inside ReadPackagedApps, and copying them into ReadFtaData would let the wording drift apart. Moving them into a small private ShowReadError, which takes the popup handler, the file name and the flag, keeps the resource keys in one spot. ReadPackagedApps then passes exactly the value it computes today, so its messages stay as they are.

I keep the bool signal rather than inventing a richer result type. The convention is already described at the top of the file, and the app list reader relies on it. An enum would read a little better at the call sites, but it would mean touching the other worker as well, for no gain in behaviour. Making the FTA worker follow the existing convention fully is the smaller and safer step.

The delicate part is null. ReadPackagedApps counts null as an invalid package, because its expression is `result == null || (bool)result`. I cannot reuse that rule in ReadFtaData. There, null also covers a package that opens correctly but has no app with the requested name, and an empty file name or app name. Calling such a package invalid would be a false statement, so ReadFtaData tests `result is bool` and leaves null silent.

An incomplete progress run also comes back as null from ExecuteWorkerWithProgress. For FTA data I leave that quiet as well, since nothing in a null says that the package itself is at fault. For the app list, the same condition still shows the invalid-package message, as it does now. Whether that is the best answer for an incomplete run is a separate question, and the present request explicitly leaves those messages alone.

An alternative is to have the caller show the error when it receives null. That cannot work well, because the caller would again face a null with several meanings and would have to guess. Throwing from ReadFtaData would keep the reason, but callers that rightly expect a collection or null today would suddenly need a handler. Reporting inside the reader, where the signal is still intact, avoids both problems.

The message has to come from ReadFtaData and not from the worker. DoWork runs on a background thread, and a dialog does not belong there. ReadFtaData only gets its result once ExecuteWorkerWithProgress has returned, so the error appears after the read is over, in the same order as for the app list. One thing still to be checked is whether PackagedApp puts up a message of its own on null, since the user would then see two in a row.

Some comments stop being true and need to move with the behaviour. The one on ReadFtaData says that this path shows no error, the one at the null package says how the FTA worker differs from the other, and the one in the catch describes the cast hiding false. The header also says that null means missing input, which leaves out an app name that is not found. The region's method count goes from nine to ten because of the new helper.

A test with a stub popup handler should pin the mapping for ReadFtaData: true gives the invalid-package error once, false gives the library error once, and both return null. It should also confirm that a null result shows nothing and that a collection comes back as the same object. For ReadPackagedApps, the same three inputs of true, false and null should still give the invalid-package, library and invalid-package messages respectively, which guards the move into the shared helper.

@@ -4,8 +4,9 @@
  * ReadPackagedApps, and ReadFtaData reads the FTA data for one named app. Both go through
  * ExecuteWorkerWithProgress, which returns whatever the worker put in DoWorkEventArgs.Result, or
  * null if the progress run did not complete. The workers report their outcome in that one object.
- * A collection means success, and null means missing input. True means the package could not be
- * opened, and false means a logged FileNotFoundException or MissingMethodException.
+ * A collection means success, and null means missing input or, for FTA data, no app of that name.
+ * True means the package could not be opened, and false means a logged FileNotFoundException or
+ * MissingMethodException. Both readers show an error for true and false and then return null.
  */
 #region -------------- Imports  -------------------
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     public static class PackageReader
     {
-        #region Methods (9) 
+        #region Methods (10) 
 
         /// <summary>
         /// Returns null and sets fileName to null when the dialog is not confirmed. Otherwise it
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// The file and app are packed into one PackageToRead because the worker takes a single
-        /// argument. The cast gives null for a null result, for false, or for an incomplete run, so
-        /// callers see only a collection or null, and this path shows no error.
+        /// argument. Callers see only a collection or null. Null follows an error message when the
+        /// package could not be opened or the package library could not be loaded. It comes without
+        /// a message for missing input, for an app that is not in the package, or for an incomplete
+        /// run.
         /// </summary>
         public static ReadOnlyCollection<NetRadePkg.FtaData> ReadFtaData(IPopupHandler popupHandler, string fileName, string app)
         {
@@ -68,7 +71,35 @@
             package.FileName = fileName;
             package.App = app;
 
-            return ExecuteWorkerWithProgress(popupHandler, GetPackagedAppFtaWorker, package) as ReadOnlyCollection<NetRadePkg.FtaData>;
+            object result = ExecuteWorkerWithProgress(popupHandler, GetPackagedAppFtaWorker, package);
+
+            // Only a bool is a failure signal. Null is not counted as an invalid package here,
+            // because a valid package without the named app gives null as well.
+            if (result is bool)
+            {
+                ShowReadError(popupHandler, fileName, (bool)result);
+                return null;
+            }
+
+            return result as ReadOnlyCollection<NetRadePkg.FtaData>;
+        }
+
+        /// <summary>
+        /// Shows the error for a package that a worker could not read. Both readers report through
+        /// here, so a failure has the same text whether the app list or the FTA data was wanted.
+        /// The flag is the worker's own signal: false means the package library could not be loaded,
+        /// and true means the file is not a valid package.
+        /// </summary>
+        private static void ShowReadError(IPopupHandler popupHandler, string fileName, bool invalidPackage)
+        {
+            if (!invalidPackage)
+            {
+                popupHandler.ShowError(ResString.Get(PSESubsystem.App, "$ErrorLoadLibrary", fileName), "$ErrorLoadLibraryTitle");
+            }
+            else
+            {
+                popupHandler.ShowError(ResString.Get(PSESubsystem.App, "$ErrorInvalidPackageText", fileName), "$ErrorInvalidPackageTitle");
+            }
         }
 
         public static ReadOnlyCollection<PackagedApp> ReadPackagedApps(IPopupHandler popupHandler, string fileName)
@@ -78,19 +109,9 @@
 
             if (apps == null)
             {
-                // A false result means the package library could not be loaded,
-                // a true result means the file is not a valid package
-                bool invalidPackage = result == null || (bool)result;
                 // Null is counted as an invalid package together with true, so an empty file name
                 // or an incomplete progress run also shows the invalid-package message.
-                if (!invalidPackage)
-                {
-                    popupHandler.ShowError(ResString.Get(PSESubsystem.App, "$ErrorLoadLibrary", fileName), "$ErrorLoadLibraryTitle");
-                }
-                else
-                {
-                    popupHandler.ShowError(ResString.Get(PSESubsystem.App, "$ErrorInvalidPackageText", fileName), "$ErrorInvalidPackageTitle");
-                }
+                ShowReadError(popupHandler, fileName, result == null || (bool)result);
                 return null;
             }
 
@@ -250,8 +271,10 @@
                 {
                     if (package == null)
                     {
-                        // Unlike GetPackageApplications, a null package leaves the result as null
-                        // here instead of setting it to true.
+                        // True is the same invalid-package signal that GetPackageApplications
+                        // gives. Leaving null here would look like an app that is not in the
+                        // package, and ReadFtaData shows no error for that.
+                        args.Result = true;
                         return;
                     }
 
@@ -271,8 +294,8 @@
                 if (ex is FileNotFoundException || ex is System.MissingMethodException)
                 {
                     Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(ex);
-                    // ReadFtaData's cast turns this false into null, so the caller sees the same
-                    // result as a missing app.
+                    // ReadFtaData turns this false into the load-library error and returns null,
+                    // so the user can tell it from a missing app.
                     args.Result = false;
                     return;
                 }
